Saving over an existing file can still destroy it. When no staging file can be made beside the target, the target itself is emptied and written directly, so a cancel or failed write leaves a truncated file. When the finished file can't be moved into place and the plain copy then fails, the new contents are deleted although the target may already be damaged. In both cases a save that reports failure should leave the previous contents as they were. If the new contents can't be staged anywhere, the save should fail with the target untouched. Ordinary saves and new files should behave as now.

The promise here is that a file is written complete or not at all, and for a target that exists the remarks on ToAsync go further: a crash, a full disk or a cancel leaves the original whole. Open normally earns that by creating a Guid-named .partial sibling and leaving the target alone. Its catch branch gives the promise up. When the sibling can't be created it returns File.Create(path), and File.Create empties an existing file at the moment it opens it, before the caller's write delegate has produced a single byte.

Take a ten-byte target in a folder that refuses new files but allows that target to be rewritten. The delegate writes four bytes and then throws an OperationCanceledException. Today the target ends up holding those four bytes. IsNew is false, so the catch block deletes nothing, which is right as far as it goes, but the ten original bytes are gone. With the new contents staged elsewhere, the same cancel deletes the four-byte staging file and the target still has its ten bytes.

The second hole is in Swap. If File.Move fails, File.Copy writes straight over the target. Should that copy fail partway, the exception reaches the caller's catch with IsNew true, and the complete staging file is deleted. At that point the target may be damaged and the only whole version of the new contents has just been removed. Both holes have one cause: the original is given up before its replacement is safely in place.

For Open, the natural second choice is the temp directory. The existing remark argues against it as a first choice, because it may be on another volume, and that still holds, so the sibling stays preferred. As a fallback it is far better than emptying the target. If the temp directory refuses the file too, File.Create throws and the save fails with the original intact. That is a stricter outcome than today's, where the in-place write might have succeeded, but it is the outcome the class promises. Every path Open returns is then a file this class has just made, so the IsNew flag has nothing left to say and both catch blocks can always clean up.

Staging in the temp directory has a consequence for Swap. A move between volumes is itself a copy onto the target, with the same risk of stopping halfway, so File.Move should only be tried when the staging file is in the target's own folder. Comparing the two directory names settles that, since the sibling's path is built from the target's folder. Anything else goes directly to the careful overwrite, as does a sibling whose move is refused.

For the overwrite I want to be able to undo it. One alternative is to keep the staging file when the copy fails, but that leaves the user with a broken target and a Guid-named file they know nothing about. Instead I open the target without truncating it, copy its contents to a spare in the temp directory, and only then write the new bytes. If that fails, the spare is written back and the first exception continues to the caller. A read-only or locked target fails at the open, before anything has changed. OpenOrCreate keeps the case where the target has disappeared in the meantime working, as File.Copy does.

The order inside the fill matters. The length is set only after all bytes are written, so the target never shrinks before success, and putting the original back goes into space the file already occupies. Suppose six bytes are being replaced by nine and the write stops after three. The target is still six bytes long, and writing the six saved bytes from position zero and setting the length to six restores it. I turn buffering off on these streams, because a buffered write that failed could be retried when the position is reset and spoil the restore.

Some limits remain. A process killed during the overwrite can still leave a mixed file, and if the restore itself fails, that error is what the caller sees. This route also needs read access to the target and temp space for the original. I want the comments to admit the crash case instead of claiming more than the code does. New files are still created in place and deleted on failure.

AttachmentFiles awaits ToAsync and PeopleViewModel calls To, and both signatures stay the same. Tests should pin a throwing delegate against an existing target in a folder that refuses new files, expecting the original bytes and no leftover .partial file. They should also cover a successful save there with contents shorter than the original, which checks that the length is cut. A third should use a read-only target, expecting an exception and unchanged contents.

@@ -3,17 +3,18 @@
 /// <summary>Writes a file complete or not at all.</summary>
 /// <remarks>
 /// A crash, a full disk, or a user cancelling mid-save otherwise leaves a truncated file. The bytes
-/// go to a sibling first, and the move into place is the only step that can fail visibly.
+/// go to a staging file first, and a target that exists isn't touched until they are all there.
 /// </remarks>
 public static class SafeWrite
 {
     /// <remarks>
     /// A target with no file yet needs no sibling and is written in place. A target that exists is
-    /// written beside it first, so a crash, a full disk or a cancel leaves the original whole.
+    /// written beside it first, or in the temp directory where no sibling can be made, so a full
+    /// disk or a cancel leaves the original whole.
     /// </remarks>
     public static async Task ToAsync(string path, Func<Stream, Task> write)
     {
-        var (stream, writing, isNew) = Open(path);
+        var (stream, writing) = Open(path);
         try
         {
             await using (stream.ConfigureAwait(false)) { await write(stream).ConfigureAwait(false); }
@@ -21,14 +22,14 @@
         }
         catch
         {
-            if (isNew) { TryDelete(writing); }
+            TryDelete(writing);
             throw;
         }
     }
 
     public static void To(string path, byte[] contents)
     {
-        var (stream, writing, isNew) = Open(path);
+        var (stream, writing) = Open(path);
         try
         {
             using (stream) { stream.Write(contents); }
@@ -36,39 +37,71 @@
         }
         catch
         {
-            if (isNew) { TryDelete(writing); }
+            TryDelete(writing);
             throw;
         }
     }
 
-    /// <summary>The stream to write now, where it is being written, and whether that file is new.</summary>
-    /// <remarks>The sibling goes where the target will end up — a temp directory could be on another volume, and the final move isn't a copy.</remarks>
-    private static (FileStream Stream, string Writing, bool IsNew) Open(string path)
+    /// <summary>The stream to write now, and where it is being written. That file is always a new one.</summary>
+    /// <remarks>A sibling is preferred — a temp directory could be on another volume, and the final move isn't a copy.</remarks>
+    private static (FileStream Stream, string Writing) Open(string path)
     {
         var folder = Path.GetDirectoryName(path)!;
         Directory.CreateDirectory(folder);
-        if (!File.Exists(path)) { return (File.Create(path), path, true); }
-        var writing = Path.Combine(folder, $"{Guid.NewGuid():N}.partial");
-        try { return (File.Create(writing), writing, true); }
+        if (!File.Exists(path)) { return (File.Create(path), path); }
+        var name = $"{Guid.NewGuid():N}.partial";
+        var writing = Path.Combine(folder, name);
+        try { return (File.Create(writing), writing); }
         catch (Exception error) when (error is IOException or UnauthorizedAccessException)
         {
-            // Where no sibling can be made, the file is written in place instead.
-            return (File.Create(path), path, false);
+            // Opening the target itself would empty it before the new contents exist.
+            writing = Path.Combine(Path.GetTempPath(), name);
+            return (File.Create(writing), writing);
         }
     }
 
     /// <remarks>
-    /// Where the move fails, a plain copy is made instead and the staging file is deleted once the
-    /// copy has landed. Best effort, because an undeleted sibling is untidy and nothing else.
+    /// Only a sibling is moved, since a move from another volume is itself a copy. Otherwise the
+    /// target is overwritten and the staging file is deleted once the contents have landed. Best
+    /// effort, because an undeleted staging file is untidy and nothing else.
     /// </remarks>
     private static void Swap(string complete, string target)
     {
-        try { File.Move(complete, target, overwrite: true); }
-        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        if (Path.GetDirectoryName(complete) == Path.GetDirectoryName(target))
         {
-            File.Copy(complete, target, overwrite: true);
-            TryDelete(complete);
+            try { File.Move(complete, target, overwrite: true); return; }
+            catch (Exception error) when (error is IOException or UnauthorizedAccessException) { }
         }
+        Overwrite(complete, target);
+        TryDelete(complete);
+    }
+
+    /// <remarks>
+    /// The original is set aside first and put back if the new contents don't all land. Only a
+    /// crash in the middle can still leave a mixed file. Unbuffered, so no failed write is retried.
+    /// </remarks>
+    private static void Overwrite(string complete, string target)
+    {
+        var spare = Path.Combine(Path.GetTempPath(), $"{Guid.NewGuid():N}.partial");
+        using var source = File.OpenRead(complete);
+        using var destination = new FileStream(target, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read, 1);
+        using var original = new FileStream(spare, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None, 1, FileOptions.DeleteOnClose);
+        destination.CopyTo(original);
+        try { Fill(destination, source); }
+        catch
+        {
+            Fill(destination, original);
+            throw;
+        }
+    }
+
+    /// <remarks>The length is cut last, so the space the original needs is never given up early.</remarks>
+    private static void Fill(FileStream destination, FileStream source)
+    {
+        source.Position = 0;
+        destination.Position = 0;
+        source.CopyTo(destination);
+        destination.SetLength(destination.Position);
     }
 
     private static void TryDelete(string path)
